Setting up the whole schema, or just the login table, always wipes the login accounts. Every account someone has created or altered since the first run disappears, and only tech, admin and user come back. There is therefore no safe way to rerun the full setup on a database in use just to get tables it lacks. A caller should be able to ask for the setup while keeping the existing login rows. If the login table is missing or empty, the three standard accounts must still be created. Calls that pass only a table name must behave exactly as today.

CREATEDATABASE takes one table name and dispatches on it. Under "ALL" the first thing it runs is CREATEUSERS, and under "USERS" that is the only thing it runs. CREATEUSERS is the odd one out among the creators: it drops its table, creates it again and seeds one row each for tech, admin and user. Its own summary says that any existing USERS rows are lost on every call, and the comment above the "ALL" case says the same of the batch.

That is reasonable for a first installation and for a deliberate reset. It is awkward for a database that is already in use. Somebody who wants "ALL" because a table is missing has no means of saying that the accounts should stay. The cause is simply that the choice is never offered: the name is the only input, and both routes to CREATEUSERS lead straight into the drop.

Take a login table with four rows, the three seeded ones and a fourth called cashier. Today CREATEDATABASE("ALL") leaves three rows, and cashier is gone, along with anything changed on the other three. With the new choice set, CREATEDATABASE("ALL", true) finds rows in USERS, leaves that creator at once and goes on to CREATETAB_USER and the rest of the list, so all four rows are still there. CREATEDATABASE("USERS", true) on the same database changes nothing at all.

The opposite case matters just as much. On a fresh database CREATEDATABASE("ALL", true) finds no USERS table, so the creator runs its normal course and ends with tech, admin and user. A USERS table that exists with zero rows gets the same treatment, because there is nothing in it to protect and without accounts nobody could probably log in. The existing drop, create and seed path handles both situations, so I don't need a second way to seed.

I considered always preserving the rows and dropping the reset altogether. That would change what present callers get: the login form runs CREATEDATABASE("USERS"), and the main form runs "ALL", and at least the first of these probably relies on coming out with the standard accounts. The reset therefore has to stay the default, and keeping the rows has to be something a caller asks for.

Another route is a new table name next to "ALL" and "USERS", meaning the same thing without the reset. I don't like it, because the switch would then need two extra cases, one of them repeating the whole "ALL" list, and the copies would drift apart as creators are introduced. A boolean handed down to CREATEUSERS leaves one list and one dispatch. I make it a second signature and not an optional parameter, so the one-argument method keeps its exact shape for any code that binds to it as a delegate or through reflection. It does nothing but forward with false.

A finer variant would top up whichever of the three standard accounts is absent. That sounds helpful but gives surprising results: if an administrator has removed the user account on purpose, a setup run would bring it back, and if one has been renamed, the old name would reappear beside it. Treating the table as a whole is easier to explain. Either it holds rows and belongs to the installation, or it holds none and gets the defaults.

The decision needs a look at the database before the drop. Querying USERS directly fails when the table doesn't exist, so the check first asks sqlite_master whether there is such a table and only then whether it has a row. SQLite treats table names without regard to case, while a plain comparison on the name column in sqlite_master is case-sensitive, so I compare with COLLATE NOCASE. Otherwise a table stored as Users would be reported as absent and then dropped, which is precisely the loss this is meant to prevent. For the second question SELECT EXISTS is enough, since the number of rows is of no interest.

I give the check its own command object and don't borrow the one that CREATEUSERS later binds to its SQLiteHelper. That way no command text from the check can leak into the helper's work. It runs on the connection that is already open, after Con.Open and before the transaction begins, so a table that is kept is only read. Returning from inside the using blocks disposes the command and the connection, and no transaction is left hanging at that point.

Checking outside the transaction does leave a narrow gap: another process could insert an account between the check and the drop. That needs an empty or missing login table at the time of the check, and two programs setting up the same file at once. I accept that here; holding a write lock merely to find out that there is nothing to do seems the worse trade.

When the flag is false, the && short-circuits, so the check isn't even executed and the existing path runs as it does now. For every name other than "ALL" and "USERS" the flag has no effect, and the documentation should say so, because a reader could otherwise expect it to matter for "MARKET" or "TAB_USER". The comments that state flatly that the rows are always lost become untrue once the choice exists, so the note at the top of the file, the one above "ALL" and the summary of CREATEUSERS have to be reworded with it.

Tests should pin four things. With the flag set and an extra account present, both "ALL" and "USERS" leave every login row as it was. With the flag set and no USERS table, the three standard accounts exist afterwards. With the flag set and an emptied table, the same three appear. And the one-argument call still removes the extra account, which guards the default against a later well-meant change. A check that another table from the "ALL" list is created even when the login rows are kept would be worthwhile too, since that is the reason for running it.

@@ -4,7 +4,8 @@
  * Config.DataSource and describes the table as an SQLiteTable of SQLiteColumn entries. It then
  * hands that description to an SQLiteHelper bound to the command, and most creators wrap the work
  * in a transaction they commit at the end. CREATEUSERS alone drops its table first and seeds three
- * login rows. CREATETAB_DEVICES runs without a transaction and builds several tables from column
+ * login rows, unless the caller asks to keep the login rows that are already there.
+ * CREATETAB_DEVICES runs without a transaction and builds several tables from column
  * lists held in the IP20 classes.
  */
 using System;
@@ -22,9 +23,24 @@
         /// <summary>
         /// Dispatches on the exact, case-sensitive table name, so "tab_user" matches nothing. A
         /// name with no case, null included, leaves the method doing nothing, and no error is
-        /// raised.
+        /// raised. "ALL" and "USERS" reset the login rows; use the overload with KeepUsers to
+        /// leave them alone.
         /// </summary>
         public static void CREATEDATABASE(String TableName)
+        {
+            CREATEDATABASE(TableName, false);
+        }
+
+        /// <summary>
+        /// Same dispatch as the one-argument form, with a choice about the login table. The
+        /// choice matters only for "ALL" and "USERS"; every other name ignores it.
+        /// </summary>
+        /// <param name="TableName">Exact table name, or "ALL" or "MARKET" for a batch.</param>
+        /// <param name="KeepUsers">
+        /// True leaves a USERS table that holds rows untouched and seeds it only when it is
+        /// missing or empty. False drops and reseeds it every time.
+        /// </param>
+        public static void CREATEDATABASE(String TableName, bool KeepUsers)
         {
             // Each named case calls its one creator, except "ALL" and "MARKET", which run fixed
             // sequences. A creator that throws stops the sequence at that point, so the tables
@@ -32,10 +48,11 @@
             switch (TableName)
             {
                 // Runs every single-table creator in this list order, starting with CREATEUSERS.
-                // Because that creator drops and reseeds USERS, "ALL" also resets the login rows.
+                // Because that creator drops and reseeds USERS, "ALL" also resets the login rows,
+                // unless KeepUsers is set and the table already holds some.
                 // The MARKET_ creators are not part of this list; they run only under "MARKET".
                 case "ALL":
-                    CREATEUSERS();
+                    CREATEUSERS(KeepUsers);
                     CREATETAB_USER();
                     CREATETAB_DEPARTMENT();
                     CREATETAB_PRODUCT();
@@ -103,7 +120,7 @@
                     CREATETAB_DEVICES();
                     break;
                 case "USERS":
-                    CREATEUSERS();
+                    CREATEUSERS(KeepUsers);
                     break;
                 case "TAB_USER":
                     CREATETAB_USER();
@@ -301,9 +318,13 @@
         #region 用戶// 創建完成
         /// <summary>
         /// Recreates the login table from scratch and inserts one row each for the tech, admin and
-        /// user accounts. Any existing USERS rows are lost on every call.
+        /// user accounts. Any existing USERS rows are lost, unless KeepUsers is set.
         /// </summary>
-        private static void CREATEUSERS()
+        /// <param name="KeepUsers">
+        /// True makes the method do nothing when USERS already holds at least one row. A missing
+        /// or empty table is still created and seeded.
+        /// </param>
+        private static void CREATEUSERS(bool KeepUsers)
         {
             using (SQLiteConnection Con = new SQLiteConnection(Config.DataSource))
             {
@@ -311,6 +332,12 @@
                 {
                     Com.Connection = Con;
                     Con.Open();
+                    // Rows that are to be kept end the work here, before a transaction is opened.
+                    // The using blocks dispose the command and the connection.
+                    if (KeepUsers && USERS_HAVE_ROWS(Con))
+                    {
+                        return;
+                    }
                     // The drop, the create and all three inserts run inside this one transaction,
                     // so they are committed together at the end. If anything throws before Commit,
                     // the commit is skipped and the using blocks dispose the command and
@@ -393,6 +420,30 @@
         }
         #endregion
 
+        #region 用戶檢查//
+        /// <summary>
+        /// Tells whether the login table exists and holds at least one row. It only reads, on the
+        /// open connection it is given, and uses a command of its own.
+        /// </summary>
+        private static bool USERS_HAVE_ROWS(SQLiteConnection Con)
+        {
+            using (SQLiteCommand Com = new SQLiteCommand())
+            {
+                Com.Connection = Con;
+                // Selecting from a missing table would throw, so its existence is checked first.
+                // SQLite ignores case in table names, hence NOCASE for the comparison.
+                Com.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'USERS' COLLATE NOCASE;";
+                if (Convert.ToInt64(Com.ExecuteScalar()) == 0)
+                {
+                    return false;
+                }
+
+                Com.CommandText = "SELECT EXISTS(SELECT 1 FROM USERS);";
+                return Convert.ToInt64(Com.ExecuteScalar()) != 0;
+            }
+        }
+        #endregion
+
         #region 稱重設備連接//
         /// <summary>
         /// Creates the IP20 device list tab_Devices (read by the transfer window and by the PLU load
